The live video tests only half cover what they claim. The PTZ checks read the speed the camera reports but never confirm that it actually moves, and the pan and tilt position indexes are declared but never read. The diagonal stop goes unchecked. The picture box is tested only at the right and top edges, so the left and bottom edges, which should give negative speeds, are never tried. Port allocation and sessions are tested one camera at a time, so nothing shows that two live videos get separate ports and sessions and release each one when disposed.

The file drives every live video test against the simulated camera system, and the pan and tilt checks all follow one pattern: run a command, then poll `Ui.PtzState` for a speed. The class declares six indexes into that array, `PanRight, TiltUp, Zoomed, PanSpeed, TiltSpeed, ZoomSpeed`. Its own summary admits that only the three speeds and `Zoomed` are read. Zoom already has position checks, because `ZoomCommand` is verified by watching `Zoomed` rise or fall. Pan and tilt are checked only through their speeds. A camera that reports a pan speed of 5 but never changes its pan position would pass. That is the first gap, and the unused `PanRight` and `TiltUp` constants point straight at it.

In `CameraCommandsMoveStopAndZoomThePtzCameraAndLeaveAFixedOneAlone`, a move of (4.6, 0) is expected to give a pan speed of 5. I want to record `PtzState[PanRight]` before the move and poll until it exceeds that value. After the stop I check that it then holds still. Likewise, (0, -3) should give a tilt speed of -3, and `TiltUp` should fall below where it started. The names suggest that `PanRight` grows while panning right and `TiltUp` shrinks while tilting down. That is the same reading of sign the file already uses for zoom, where positive zoom raises `Zoomed` and -300 lowers it. I use `Until` for the movement, because PTZ effects land asynchronously. For the "holds still once stopped" check I sample once, sleep 200 ms and compare for equality. This mirrors the fixed-camera and zoom-0 checks, which also sleep 200 ms and then compare a value that must not change.

The diagonal move (2, 2) is followed by `StopMovingCommand.Execute(null)` with no assertion at all. So if a single stop only halted one axis, nothing would notice, and the next assertion reads zoom, which does not depend on pan or tilt. I add a poll that `Skip(PanSpeed).Take(2)` equals { 0, 0 }. That is the same shape as the diagonal check just above it, and it pins down that one stop halts both axes.

The picture box test, `ThePictureBoxTurnsMouseAndKeysIntoCameraCommands`, presses near the right edge at (380, 150) and expects a pan speed of 10000. It also presses near the top at (200, 20) and expects a tilt speed of 10000. The mirror cases are missing. If the box's edge mapping only ever produced positive speeds, for example by taking an absolute value or mishandling the left or bottom halves, the test would still pass. I add a press at (20, 150), near the left edge at mid-height, and expect -10000. I add a press at (200, 280), near the bottom at mid-width, and expect -10000 on tilt. Each release is followed by a poll back to 0. This is the same sign convention the commands test already uses, where a y of -3 "below" gives a tilt speed of -3.

These extra presses go inside the existing `try` block, between the tilt-up release and the `Ctrl("up")` call. Control is still held there, and the `finally` block already releases it whatever happens. There is no reason to press and release Control again, and doing so would only add more xdotool round trips. The comment opening that test describes just the right and top presses, so I rewrite it to cover all four edges and their signs.

The third gap concerns ports and sessions. `LiveVideoStartsASessionWithTheCameraSizeOverlayAndPtz` plays one camera. It checks that its port lies between 7192 and 7228 and that disposing ends its session. `LiveVideoFailsToConnect...` drains the pool and shows that ten ports are free when nothing plays. Nothing plays two cameras at once, yet that is the normal case for a viewer. The `PortManager` singleton has to hand out two distinct ports, and each dispose has to end its own session and release its own port without touching the other video.

I could fold this into the existing single-camera test. But that test is about what one session looks like: the UDN fields and the video size. Mixing in a second camera would blur it. A separate test keeps each one about one thing. I build both videos with `PlayLive`, "Yard" and "Loading Dock". I do not use `PelcoVideo.CreateLiveVideoViewModel`, because the first test already covers that path.

The new test checks several things with both videos playing. Both ports are in range and differ from each other. Each session is known to its own camera, meaning `Ask(..., "SESSION", id)[0]` is not "ERR" at `YardPort` and at `DockPort` respectively. Draining the pool must then throw `NoAvailablePortsException` after exactly 8 ports, none of which is either playing port. The 8 follows from the existing test's 10 free ports, minus the two videos' ports. This relies on the fixed Loading Dock camera still taking a receive port even though its PTZ is disabled. That is probably true, since the port is for video and not PTZ, but I will have to confirm it when I run the test.

Next, the test disposes the yard video. The yard session must then answer "ERR", while the dock session still answers something else. After disposing the dock video, its session answers "ERR" too. Finally, draining the pool again must yield 10 ports, and both former playing ports must be among them. That shows disposal actually returned them to `PortManager.Instance`.

Cleanup matters more here than anywhere else in the file, because every later test depends on the shared singleton having free ports. The test therefore wraps everything in try/finally. The `finally` block releases whatever is still in `taken` and disposes both videos. Disposing twice is already done in the presets test, where `live.Dispose()` runs inside a `using` block, so the second dispose in `finally` is safe. After the first drain I release and clear `taken`. That way a failure between the two drains does not release the same ports twice. A failure after the second drain leaves `taken` holding the ten ports, and the `finally` block returns them.

Here are two examples of what changes. Today, a simulator that accepted `MoveCommand` with (4.6, 0) and reported `PanSpeed` 5 while `PanRight` stayed at its starting value would pass. With the new lines, `Until(() => PtzState[PanRight] > pan)` returns false after about four seconds and the test fails with "pans right". Today, pressing at (20, 150) is never tried. With the new lines, a mapping that reported 10000 there fails, because the poll for -10000 never succeeds.

Several comments become untrue once the tests change. The summary on the index constants says only the speeds and `Zoomed` are read, so I reword it to describe all six entries. The speed comment in the commands test gains a sentence about positions. The file header now also has to mention two videos running side by side.

No existing check is loosened or dropped. Every current assertion stays with its current values, and the new ones only add to them. I call nothing new outside the file: `Until`, `PlayLive`, `Ui.PtzState`, `CameraSystemFixture.Ask`, `PortManager.Instance.GetPort`/`ReleasePort` and the NUnit constraints are all already used here in the same way. I use plain `Contains` on the list with a boolean assertion rather than compound NUnit collection constraints, which keeps to the style the file already uses for `SequenceEqual`.

@@ -2,8 +2,9 @@
  * Runs end-to-end tests of live video against the simulated camera system. Each LiveVideoViewModel
  * is built from discovered camera XML and played through the Ui helpers. Its session, port
  * allocation, PTZ commands, mouse and key input, presets and context menu are then checked by
- * querying the fixture's camera ports. PTZ effects happen asynchronously, so assertions poll the
- * camera state with Until instead of reading it once. Ports taken from the shared PortManager are
+ * querying the fixture's camera ports, including two live videos playing side by side on their own
+ * ports and sessions. PTZ effects happen asynchronously, so assertions poll the camera's speeds
+ * and positions with Until instead of reading them once. Ports taken from the shared PortManager are
  * released again so later tests still find free ones.
  */
 using System;
@@ -27,8 +28,8 @@
     public class LiveVideoTests
     {
         /// <summary>
-        /// These are indexes into the array Ui.PtzState returns; below, only the three speeds and
-        /// Zoomed are read.
+        /// These are indexes into the array Ui.PtzState returns: the pan, tilt and zoom positions
+        /// the camera has reached, followed by the speeds it is moving at on each axis.
         /// </summary>
         const int PanRight = 0, TiltUp = 1, Zoomed = 2, PanSpeed = 3, TiltSpeed = 4, ZoomSpeed = 5;
 
@@ -149,20 +150,33 @@
                     VideoControlViewModel video = live.VideoControlViewModel;
                     var commands = video.LiveVideoCommands;
                     // A move of 4.6 across becomes a pan speed of 5, and a y of -3 below becomes a
-                    // tilt speed of -3.
+                    // tilt speed of -3. Each move must also carry the camera: the pan position
+                    // rises while panning right, the tilt position falls while tilting down, and
+                    // once stopped the position holds still.
+                    double pan = Ui.PtzState(CameraSystemFixture.YardPort)[PanRight];
                     commands.MoveCommand.Execute(new WpfPoint(4.6, 0));
                     Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[PanSpeed] == 5), Is.True);
+                    Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[PanRight] > pan), Is.True, "pans right");
                     commands.StopMovingCommand.Execute(null);
                     Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[PanSpeed] == 0), Is.True);
+                    pan = Ui.PtzState(CameraSystemFixture.YardPort)[PanRight];
+                    Thread.Sleep(200);
+                    Assert.That(Ui.PtzState(CameraSystemFixture.YardPort)[PanRight], Is.EqualTo(pan), "stops panning");
+                    double tilt = Ui.PtzState(CameraSystemFixture.YardPort)[TiltUp];
                     commands.MoveCommand.Execute(new WpfPoint(0, -3));
                     Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[TiltSpeed] == -3), Is.True);
+                    Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[TiltUp] < tilt), Is.True, "tilts down");
                     commands.StopMovingCommand.Execute(null);
                     Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[TiltSpeed] == 0), Is.True);
+                    tilt = Ui.PtzState(CameraSystemFixture.YardPort)[TiltUp];
+                    Thread.Sleep(200);
+                    Assert.That(Ui.PtzState(CameraSystemFixture.YardPort)[TiltUp], Is.EqualTo(tilt), "stops tilting");
                     commands.MoveCommand.Execute(new WpfPoint(2, 2));
                     // A diagonal move sets both speeds with one command, and Skip and Take read
-                    // pan and tilt speed together.
+                    // pan and tilt speed together; one stop must then halt both axes.
                     Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort).Skip(PanSpeed).Take(2).SequenceEqual(new double[] { 2, 2 })), Is.True);
                     commands.StopMovingCommand.Execute(null);
+                    Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort).Skip(PanSpeed).Take(2).SequenceEqual(new double[] { 0, 0 })), Is.True, "one stop halts both axes");
 
                     double zoom = Ui.PtzState(CameraSystemFixture.YardPort)[Zoomed];
                     commands.ZoomCommand.Execute(5);
@@ -208,7 +222,8 @@
                     VideoControlViewModel video = live.VideoControlViewModel;
                     // The box is 400 by 300. With Control held, a press near the right edge at
                     // mid-height pans right and one near the top at mid-width tilts up, each at
-                    // speed 10000, and releasing the button stops it.
+                    // speed 10000; near the left edge it pans left and near the bottom it tilts
+                    // down, each at speed -10000. Releasing the button stops it.
                     InputBox box = new InputBox { Width = 400, Height = 300 };
                     form.Controls.Add(box);
                     box.InitializeCommands(video.LiveVideoCommands);
@@ -228,6 +243,16 @@
                         Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[TiltSpeed] == 10000), Is.True, "tilt up");
                         box.Mouse("up", 200, 20);
                         Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[TiltSpeed] == 0), Is.True);
+                        box.Mouse("move", 20, 150);
+                        box.Mouse("down", 20, 150);
+                        Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[PanSpeed] == -10000), Is.True, "pan left");
+                        box.Mouse("up", 20, 150);
+                        Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[PanSpeed] == 0), Is.True);
+                        box.Mouse("move", 200, 280);
+                        box.Mouse("down", 200, 280);
+                        Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[TiltSpeed] == -10000), Is.True, "tilt down");
+                        box.Mouse("up", 200, 280);
+                        Assert.That(Until(() => Ui.PtzState(CameraSystemFixture.YardPort)[TiltSpeed] == 0), Is.True);
                         Ctrl("up");
                         // The synthetic key-up matches the real release, keeping the box's own key
                         // state in step with the system.
@@ -257,6 +282,60 @@
         }
 
         [Test]
+        public void TwoLiveVideosPlayTogetherOnTheirOwnPortsAndSessionsAndGiveThemBack()
+        {
+            Ui.Run(form =>
+            {
+                LiveVideoViewModel yard = PlayLive("Yard");
+                LiveVideoViewModel dock = PlayLive("Loading Dock");
+                List<uint> taken = new List<uint>();
+                // The finally block disposes both videos and hands back any port still taken,
+                // even if an assertion fails, so later tests find the pool full.
+                try
+                {
+                    // Each video receives on a port of its own inside the range, and each camera
+                    // knows its own session.
+                    uint yardPort = yard.VideoControlViewModel.CameraModel.LiveVideoPort;
+                    uint dockPort = dock.VideoControlViewModel.CameraModel.LiveVideoPort;
+                    Assert.That(yardPort, Is.InRange(7192u, 7228u));
+                    Assert.That(dockPort, Is.InRange(7192u, 7228u));
+                    Assert.That(yardPort, Is.Not.EqualTo(dockPort));
+                    string yardSession = yard.VideoControlViewModel.SessionID;
+                    string dockSession = dock.VideoControlViewModel.SessionID;
+                    Assert.That(CameraSystemFixture.Ask(CameraSystemFixture.YardPort, "SESSION", yardSession)[0], Is.Not.EqualTo("ERR"));
+                    Assert.That(CameraSystemFixture.Ask(CameraSystemFixture.DockPort, "SESSION", dockSession)[0], Is.Not.EqualTo("ERR"));
+
+                    // With two videos playing, eight of the ten ports are left, and neither
+                    // playing port is handed out again.
+                    Assert.Throws<NoAvailablePortsException>(() => { while (true) { taken.Add(PortManager.Instance.GetPort()); } });
+                    Assert.That(taken.Contains(yardPort) || taken.Contains(dockPort), Is.False);
+                    Assert.That(taken.Count, Is.EqualTo(8));
+                    taken.ForEach(PortManager.Instance.ReleasePort);
+                    taken.Clear();
+
+                    // Disposing the yard video ends its session only; the dock session lives on
+                    // until its own video is disposed.
+                    yard.Dispose();
+                    Assert.That(CameraSystemFixture.Ask(CameraSystemFixture.YardPort, "SESSION", yardSession)[0], Is.EqualTo("ERR"));
+                    Assert.That(CameraSystemFixture.Ask(CameraSystemFixture.DockPort, "SESSION", dockSession)[0], Is.Not.EqualTo("ERR"));
+                    dock.Dispose();
+                    Assert.That(CameraSystemFixture.Ask(CameraSystemFixture.DockPort, "SESSION", dockSession)[0], Is.EqualTo("ERR"));
+
+                    // Both ports are back, so all ten can be taken again, theirs among them.
+                    Assert.Throws<NoAvailablePortsException>(() => { while (true) { taken.Add(PortManager.Instance.GetPort()); } });
+                    Assert.That(taken.Contains(yardPort) && taken.Contains(dockPort), Is.True);
+                    Assert.That(taken.Count, Is.EqualTo(10));
+                }
+                finally
+                {
+                    taken.ForEach(PortManager.Instance.ReleasePort);
+                    yard.Dispose();
+                    dock.Dispose();
+                }
+            });
+        }
+
+        [Test]
         public void PresetsAreStoredAndRecalledOnTheCameraAndOneNeverStoredFails()
         {
             Ui.Run(form =>
